When the entry panel fails to fill in, nothing in the log says why. A "6" event without a second '#' field throws a bare index exception inside the event handler. A failed request, a reply that is not JSON, or a reply missing msg or one of its fields all end in a generic exception with no URL, id or reply text. Missing child objects are never reported, and neither is an empty thumbnail.

Each of these cases should produce a clear log line that names the entry id. Every failure should stop quietly after being reported, leaving the panel as it is.

The component listens to LBSInit.FetEvent and splits each message on '#'. For a message whose first field is "6" it takes the second field as FetMid and starts GetFetInfo. That coroutine posts to the Fet_Info URL, waits for the reply and parses it with JsonMapper. It then reads msg.address, msg.name and msg.thumb and pushes them into the child Text and Image components. The only diagnostic today is the "FetMid: " log line. Every other failure shows up either as an exception with no context or as nothing at all.

Each failure point is concrete. In FetInfo, a message "6" with no '#' splits into a one-element array, so tempArrayInfo[1] throws IndexOutOfRangeException inside the event handler. That says nothing about the message that caused it, and because it is thrown from an event invocation it can also stop later subscribers. In GetFetInfo, info.error is never looked at. A network or HTTP failure goes straight into JsonMapper.ToObject, which then fails on empty or non-JSON text. A reply that parses but has no "msg", or whose msg lacks one of the three fields, fails on an indexer or on ToString of a null value. Neither message includes the URL, the id or what the server actually sent. In Awake, FindChild results are used without any report. A missing FetName or FetAddr is later skipped silently by the truthiness checks in GetFetInfo, and nobody learns the prefab is wrong.

I want each of these to become one readable log line that carries the entry id, plus the reply text where that is what went wrong. After reporting, the code should stop rather than throw. That changes behaviour only in cases that already failed: before, they threw; now they log and end. In every one of them the panel keeps whatever it showed before, which is the same visible result as today, since the old exceptions also fired before any Text or Image was touched. The successful path stays as it is: the same URL is posted, the same three strings go to the same components, and Fet_null is still the default image.

For the request I capture FetMid into a local at the start of the coroutine and use that local for the URL and for every later log line. FetMid is a field that the next "6" event can overwrite while this coroutine is still waiting, so logging the field after the yield could name the wrong entry. The URL was already built before the yield, so this only changes which id the logs report. After the yield, a non-empty info.error is logged with the id and the coroutine ends. The raw reply is logged before parsing, which is the single most useful line when the server answers with something unexpected.

Parsing goes into a try with a catch for LitJson's JsonException, which the file can use because it already imports LitJson. The catch only logs and clears a flag, and the yield break happens after the try. I considered catching every exception. I keep it to JsonException so that unrelated faults still surface as they do now.

Field validation needs a small helper that is true only when a JsonData is an object holding a non-null value under a key. It checks IsObject before casting to IDictionary, because JsonData throws if asked for dictionary access while it holds an array or a scalar. It also treats a JSON null as missing, because LitJson stores null values as null references and ToString would fail on them. The helper is used for "msg" on the root and then for address, name and thumb on msg. The first missing one is reported by name together with the reply text. Reading the three values through a single msg reference avoids indexing the root three times.

In FetInfo I add only a length check on the split array. A message "6#" still yields an empty FetMid and still posts exactly as before. I leave that alone because it is a server-side question rather than a crash. Messages whose first field is not "6" remain silently ignored; FetEvent probably carries other kinds of messages, and logging each one would drown the useful lines.

In Awake I log a warning per missing child, naming the child and the game object. I do not guard the existing LoadResourceImage call. If FetIcon is missing it still throws as before, but the warning now appears just ahead of it. Finally, when thumb comes back empty, a warning says that the icon keeps Fet_null for that id. The download call itself is unchanged.

Two examples. The message "6" used to throw IndexOutOfRangeException from FetInfo. Now it logs that the FetEvent message "6" has no FetMid field, and the handler returns without starting a request. A "6#42" message whose reply is {"msg":{"name":"A","address":"B"}} used to throw while reading thumb and gave no hint why. Now it logs the request URL, logs the reply, then reports that the reply for FetMid 42 is missing msg.thumb and stops, leaving the panel untouched. A test should pin down both of these cases, a non-JSON reply, an errored request, and a full reply that still sets name, address and icon exactly as before.

@@ -21,6 +21,15 @@
 		FetIcon = transform.FindChild ("FetIcon");
 		FetName = transform.FindChild("FetName");
 		Fetaddr = transform.FindChild("FetAddr");
+		if (!FetIcon) {
+			Debug.LogWarning("FetInfoScript: child FetIcon not found under " + gameObject.name);
+		}
+		if (!FetName) {
+			Debug.LogWarning("FetInfoScript: child FetName not found under " + gameObject.name);
+		}
+		if (!Fetaddr) {
+			Debug.LogWarning("FetInfoScript: child FetAddr not found under " + gameObject.name);
+		}
 		_imageInstance = AsyncImageDownload.GetInstance ();
 		// The icon shows the Fet_null resource from the start, so there is a picture before any
 		// reply arrives.
@@ -46,6 +55,11 @@
         string[] tempArrayInfo = mid.Split('#');
         if (tempArrayInfo[0] == "6")
         {
+            if (tempArrayInfo.Length < 2)
+            {
+                Debug.LogError("FetInfoScript: FetEvent message \"" + mid + "\" has no FetMid field");
+                return;
+            }
             FetMid = tempArrayInfo[1]; 
             Debug.Log("FetMid: " + FetMid);
             StartCoroutine(GetFetInfo());
@@ -53,23 +67,61 @@
         
     }
 
+	// True when data is a JSON object holding a non-null value under key.
+	bool HasField(JsonData data, string key)
+	{
+		return data != null && data.IsObject && ((IDictionary)data).Contains(key) && data[key] != null;
+	}
+
 	void Update () {
 	
 	}
 
 	IEnumerator GetFetInfo()
 	{
-        string url = ServerUrls.Fet_Info.ToUrl() + FetMid;
+        // FetMid may be replaced by a later event while this request waits, so the id is kept here.
+        string mid = FetMid;
+        string url = ServerUrls.Fet_Info.ToUrl() + mid;
+        Debug.Log("FetInfoScript: requesting " + url);
 		WWW info = WWWHelper.Post (url);
-		// Waits until the post completes; the reply text is then parsed as JSON.
+		// Waits until the post completes; the reply is then checked for a request error and
+		// parsed as JSON.
 		yield return info;
-        
+
+        if (!string.IsNullOrEmpty(info.error)) {
+            Debug.LogError("FetInfoScript: request for FetMid " + mid + " failed: " + info.error);
+            yield break;
+        }
         string Jsonstring = info.text.ToString();
-        JsonData json = JsonMapper.ToObject(Jsonstring);
+        Debug.Log("FetInfoScript: reply for FetMid " + mid + ": " + Jsonstring);
+        JsonData json = null;
+        bool parsed = true;
+        try {
+            json = JsonMapper.ToObject(Jsonstring);
+        } catch (JsonException e) {
+            parsed = false;
+            Debug.LogError("FetInfoScript: reply for FetMid " + mid + " is not valid JSON (" + e.Message + "): " + Jsonstring);
+        }
+        if (!parsed) {
+            yield break;
+        }
+        if (!HasField(json, "msg")) {
+            Debug.LogError("FetInfoScript: reply for FetMid " + mid + " has no msg object: " + Jsonstring);
+            yield break;
+        }
+        JsonData msg = json["msg"];
+        string[] fields = { "address", "name", "thumb" };
+        foreach (string field in fields) {
+            if (!HasField(msg, field)) {
+                Debug.LogError("FetInfoScript: reply for FetMid " + mid + " is missing msg." + field + ": " + Jsonstring);
+                yield break;
+            }
+        }
 
-		string addr = json ["msg"] ["address"].ToString();
-		string name = json ["msg"] ["name"].ToString ();
-		string thumb = json ["msg"] ["thumb"].ToString ();
+		string addr = msg ["address"].ToString();
+		string name = msg ["name"].ToString ();
+		string thumb = msg ["thumb"].ToString ();
+        Debug.Log("FetInfoScript: FetMid " + mid + " -> name " + name + ", address " + addr);
         // A Transform converts to false when FindChild found no such child, so a missing child is
         // skipped.
         if (FetName) {
@@ -79,6 +131,9 @@
             Fetaddr.GetComponent<Text>().text = addr;
 		}
         if(FetIcon){
+            if (string.IsNullOrEmpty(thumb)) {
+                Debug.LogWarning("FetInfoScript: FetMid " + mid + " has an empty thumb, icon keeps Fet_null");
+            }
             // Fet_null is passed as the default image for the thumb download.
             _imageInstance.SetAsyncImageWithDef (thumb,FetIcon.GetComponent<Image>(),"Fet_null");
 
